Career path progress on the dashboard statistics does not cope with a missing or broken value. Every other figure keeps the empty marker when nobody supplies it, but career path progress runs the marker through the percentage calculation, so it comes out as a meaningless number. Not-a-number, infinite or wildly out-of-range input also ends up as an arbitrary figure. When the progress is absent or does not come to a whole percentage from 0 to 100, it should read as empty like the rest. Valid progress must give the same percentages as today.

The constructor copies each count straight into its property, but career path progress goes through a conversion: the fraction is multiplied by 100, rounded and cast to int. That conversion runs on whatever arrives, with no check on the way in or out. The header comment says every argument defaults to StatCardViewModel.EmptyValue or EmptyText, so an omitted fraction is the sentinel itself, and the sentinel gets multiplied like real progress.

That is the root of the problem. EmptyValue is a marker, not a quantity, and scaling it destroys its meaning. It is probably -1, in which case an omitted fraction gives -100 today, while LabsDone or RankCount beside it keep -1. Anything that compares CareerPathPercentage with EmptyValue to decide whether to show a placeholder then misses the match. The component starts out with StatsDataViewModel.Empty, and StatsViewModel falls back to it when it has no data, so the missing case is an ordinary state of the dashboard and not a rare accident.

The second weakness is the cast. A fraction computed as completed steps over total steps in floating point is NaN when both are zero, and infinite when only the total is zero. Rounding leaves those values as they are, and C# does not specify what an unchecked cast of them to int yields. The property can therefore hold a number that nobody passed and that may differ between runtimes. A finite but misplaced input is quieter: 45 passed where 0.45 is meant becomes 4500.

I could compare the argument with EmptyValue and return early, but that mends only the sentinel and leaves NaN, infinity and 4500 alone. Checking the rounded result against 0 to 100 covers all of them with one condition. A negative sentinel scales to something below zero and falls out of range, NaN fails both comparisons, and infinities fail one of them. If EmptyValue turns out to be 0, the result is 0 as it is now. Only a sentinel of 1 would slip through, as a full path, and that would be an odd choice of marker; the constant is worth a glance to confirm.

The other option is to throw ArgumentOutOfRangeException for bad input. I decide against it because this object carries the whole set of dashboard figures, and one unusable fraction would cost the user the labs, badges and announcement as well. The class already has a way to say that a value is not available, so I use that. The price is that a caller passing 45 sees an empty figure and no exception, which is still more honest than 4500 percent.

Testing the rounded value and not the raw fraction matters at the edges. A fraction of 1.004 comes to about 100.4 and rounds to 100 today, and it still gives 100, so slight floating-point overshoot on a finished path is not punished. Likewise -0.004 rounds to zero and stays 0. For ordinary input the arithmetic is the same multiplication, the same Math.Round and the same cast: 0.456 gives 46, and 0.125 gives 12 because halves go to even. The cast only happens once the value is known to fit.

The conversion now has a rule of its own, so I move it into a small private method and let the constructor keep its plain list of assignments. The rounding examples go with it, next to the arithmetic they explain. The header comment needs to mention the empty outcome too, and the property deserves a short summary, since a reader of CareerPathPercentage has to know that it is either 0 to 100 or the sentinel. Its type and name stay as they are.

Tests should pin that an omitted fraction and StatsDataViewModel.Empty both give exactly EmptyValue, and that NaN, both infinities, 45 and -0.5 do the same. They should also hold 0, 0.125, 0.456, 1 and 1.004 to 0, 12, 46, 100 and 100. One thing to check by hand is that no display code has come to rely on the scaled sentinel; a test for any negative number would probably still work, but a comparison with the scaled figure would not.

@@ -2,8 +2,10 @@
  * Immutable bundle of dashboard statistics: user counts and rank, career path progress, labs,
  * badges, online users, current course and latest announcement. Every constructor argument
  * defaults to StatCardViewModel.EmptyValue or EmptyText, so callers can name just the values they
- * have. Apart from career path progress, values are stored exactly as given. Counts come in
- * done/total pairs such as LabsDone and LabsCount, or BadgesAcquired and BadgesCount.
+ * have. Values are stored exactly as given, apart from career path progress: it arrives as a
+ * fraction and is kept as a whole percentage from 0 to 100, or as EmptyValue when the fraction is
+ * missing or does not give such a percentage. Counts come in done/total pairs such as LabsDone and
+ * LabsCount, or BadgesAcquired and BadgesCount.
  */
 using BrisaRix.Portal.Client.Interfaces;
 
@@ -40,9 +42,8 @@
         ApproxUserCount = approxUserCount;
         UserRank = userRank;
         RankCount = rankCount;
-        // Takes a fraction and stores a whole percentage. For example, 0.456 becomes 45.6 and
-        // rounds to 46. Math.Round rounds halves to even, so 0.125 gives 12.5 and then 12.
-        CareerPathPercentage = (int)Math.Round(careerPathPercentage * 100);
+        // Takes a fraction and stores a whole percentage, or the sentinel if there is none to show.
+        CareerPathPercentage = ToWholePercentage(careerPathPercentage);
         LabsDone = labsDone;
         LabsCount = labsCount;
         BadgesAcquired = badgesAcquired;
@@ -58,6 +59,10 @@
     public int ApproxUserCount { get; }
     public int UserRank { get; }
     public int RankCount { get; }
+    /// <summary>
+    /// Whole percentage from 0 to 100, or <see cref="StatCardViewModel.EmptyValue"/> when the
+    /// progress is missing or unusable.
+    /// </summary>
     public int CareerPathPercentage { get; }
     public int LabsDone { get; }
     public int LabsCount { get; }
@@ -69,4 +74,25 @@
     public string CoursePath { get; }
     public string Announcement { get; }
     public string LastAnnouncementDate { get; }
+
+    /// <summary>
+    /// Turns a fraction into a whole percentage, or into
+    /// <see cref="StatCardViewModel.EmptyValue"/> when the result is not between 0 and 100.
+    /// </summary>
+    /// <remarks>
+    /// For example, 0.456 becomes 45.6 and rounds to 46. Math.Round rounds halves to even, so
+    /// 0.125 gives 12.5 and then 12. The range applies to the rounded value, so a finished path
+    /// that overshoots 1 by a floating-point error still counts as 100.
+    /// </remarks>
+    private static int ToWholePercentage(float fraction)
+    {
+        double percentage = Math.Round(fraction * 100);
+
+        // Checked before the cast, because casting NaN, an infinity or a huge number to int gives
+        // an unspecified result. NaN fails both comparisons, and a negative sentinel fails the
+        // first, so neither can pass for real progress.
+        bool isUsable = percentage >= 0 && percentage <= 100;
+
+        return isUsable ? (int)percentage : StatCardViewModel.EmptyValue;
+    }
 }
